Date format validation looks for letter sequences anywhere in the string, so it misjudges formats whose elements touch. `HH12:MI:SSPM` is rejected because SP appears across SS and PM, while `HH12:MI:SSAM` passes. A five-letter year run passes, and so does an unsupported element directly followed by a digit, as in `YYYY-Q1`. RedShift rewriting also misses an AM or PM that touches another element and treats the format as 24-hour.

Each format should be judged by the elements it actually consists of, so that valid formats convert and unsupported ones are caught. Other verdicts should stay as they are.

The private `IsInvalidFormat` masks quoted text and then asks four separate questions of the masked string: year, day, ISO and unsupported element. Each question is a regex search over the whole string, and one match anywhere rejects the format. None of the searches knows where one format element ends and the next begins. That is harmless while separators stand between elements, but it goes wrong as soon as two elements touch.

The clearest case is `HH12:MI:SSPM`. The year, day and ISO checks find nothing, because the only I follows an M. `IsUnsupportedFormat` then tries each entry of `UnsupportedFormats` as a pattern, and SP matches the second S of SS together with the P of PM. The character after it is M, so the no-digit lookahead does not prevent the match, and the format is rejected. `HH12:MI:SSAM` contains no such accidental pair and passes. Two formats that differ only in the meridian marker should not get opposite answers.

The same cause produces other false rejections. `MMSS` contains MS across its two elements. The dotted entries are not escaped either, so in A.D. each dot matches any character, and `AMDD` counts as an era marker. Escaping the dots would cure only that last case, and an exception for SP before M would cure only the first one, so patching entries individually does not remove the cause.

There are false acceptances as well. In `YYYYY` every Y is either followed by or preceded by another Y, so the year pattern finds no match, although the run is a four-digit year plus a single Y. The lookahead `(?!\d)` exists so that HH does not flag HH24 or HH12, but it applies to every entry. As a result `YYYY-Q1` passes, because Q is followed by 1, even though Q is still the quarter element there.

The meridian detection has the opposite weakness. `MeridianFormatRegex` wants word boundaries around AM and PM, and there is no boundary between S and P in `SSPM`, nor between 2 and A in `HH12AM`. For a RedShift source, `TryGetRedshiftDateTimeFormat` therefore keeps `TwentyFourHourParseProvider` for a format that plainly carries a meridian marker. Fixing the validation alone would leave this path choosing the wrong provider for the very same format, so both need to read the format in the same way.

I therefore want one left-to-right reading of the masked format. At each position it takes the longest known element, steps past it and continues, and a character that starts no known element is stepped over alone as plain text. This needs the supported elements in the table too, because SS has to be consumed as a unit before SP can stop being seen inside `SSPM`. HH12 and HH24 become elements of their own, which lets me drop the digit lookahead instead of preserving its side effects.

I considered keeping the regexes and joining all elements into one alternation. It would work, but the order of the alternatives would then carry the longest-first rule silently, and the result would still have to be mapped back to the four checks. A table from element to traits states the same facts openly, and sorting it by length makes the order of the entries irrelevant.

The four check methods are public, so other code may call them individually, and I keep their names and signatures. Their answers overlap today: DAY fails the day check because its D stands alone, fails the year check because its Y stands alone, and is in the unsupported set too. A single category per element would quietly change what `IsInvalidDayFormat` or `IsInvalidYearFormat` says about it. Flags avoid that, so DAY carries all three, AD and A.D. carry day and unsupported, and `Y,YYY` carries year and unsupported. The regex calls throw `ArgumentNullException` for a null string, so the new reader does the same.

With the new lines, `HH12:MI:SSPM` reads as HH12, MI, SS and PM with two colons stepped over. None of these elements breaks a rule, so `IsInvalidFormat` returns false, and PM carries the meridian trait, so a RedShift source gets `TwelveHourParseProvider`. `YYYY-Q1` reads as YYYY, a hyphen, Q and the plain character 1. Q is unsupported, so the format is now rejected.

The day and year interplay needs care, because the present year pattern has lookbehinds for DY and DD. `DYY` reads as DY followed by a lone Y and stays invalid, `DYYY` reads as DY and YY and stays valid, and `DDYYYY` reads as DD and YYYY and stays valid. ISO elements need only the single letter I in the table. `IYYY` still breaks the ISO rule at its first letter, and the remaining YYY breaks the year rule, exactly as both patterns report now.

A few rarer verdicts move for the same reason, and I accept them. `MMI` is valid today because its I follows an M, but it consists of MM and an ISO element, so it becomes invalid. `DDAY` is no longer flagged as unsupported, since DD is consumed first and A is plain text, but the lone Y left over keeps it invalid. Unquoted `AMOUNT` now counts as carrying a meridian marker, where the word boundary used to exclude it. I think that is the consistent reading, because text meant literally belongs in quotes and is masked before the check runs.

`TryGetRedshiftDateTimeFormat` also validates the rewritten format, so the reader sees target-side spellings as well. A run of four Ms reads as MM twice and passes, and a fractional-second spelling such as FF3 matches no table entry and passes as plain text, which is today's answer too. TZ stays unsupported, so anything that begins with it is still rejected. What the transformer produces for each provider is outside this change and should be checked with a real conversion of a touching meridian format.

The effect reaches the conversions that depend on these answers. The date and timestamp replacers both call `IsInvalidFormat` and `TryTransformRedshiftDateTimeFormat`, so formats like `HH12:MI:SSPM` probably stop being treated as unconvertible there, while `YYYY-Q1` starts to be. No caller needs to change, because the signatures and the meaning of the returned values are the same.

Tests should pin both directions. `HH12:MI:SSPM`, `HH12:MI:SSAM`, `MMSS` and `AMDD` must be valid, while `YYYYY`, `YYYY-Q1`, `MMI`, `HH:MI` and `DDTH` must be invalid. A table of single elements run through each of the four public checks would protect the overlapping answers for DAY, AD and `Y,YYY`. For RedShift, a test should compare `HH12:MI:SSPM` with `HH12:MI:SS PM`, since both must now select the twelve-hour provider.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the TO_CHAR and TO_DATE replacers that read and vet format strings.
  * GetLiteralExpr pulls the literal format from a two-argument call. IsInvalidFormat masks quoted
- * text and runs year, day, ISO and unsupported-element regex checks on the result.
+ * text, reads the result as a sequence of format elements, longest element first, and fails on any
+ * element that breaks a year, day, ISO or unsupported-element rule.
  * TryTransformRedshiftDateTimeFormat rewrites a date format through FormatTransformer, but only
  * when the source language is RedShift and the rewritten format passes those same checks. Other
  * members test whether the first argument resolves to a numeric type, rebuild timestamp literal
@@ -10,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 using Miberia.AnsiSql.AST;
 using Miberia.Pg.Sql.Ast;
 using Miberia.Pg.SymbolTable;
@@ -31,46 +31,90 @@
         /// </summary>
         private static readonly PgParseDateFormatInformationProvider TwentyFourHourParseProvider = new PgParseDateFormatInformationProvider(true);
         private static readonly PgParseDateFormatInformationProvider TwelveHourParseProvider = new PgParseDateFormatInformationProvider(false);
-        /// <summary>
-        /// Matches AM or PM as whole words, or A.M. and P.M., in any case. Example: "HH12:MI AM"
-        /// matches, "HH24:MI" does not, and the word boundaries keep "AMOUNT" from matching.
-        /// </summary>
-        private static readonly Regex MeridianFormatRegex = new Regex(@"\bAM\b|\bPM\b|A\.M\.|P\.M\.", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// What a format element means for the checks in this class. An element can break several
+        /// rules at once, because each public check answers on its own. Example: "DAY" is
+        /// unsupported, and it also holds a lone d and a lone y.
+        /// </summary>
+        [Flags]
+        private enum ElementTraits
+        {
+            None = 0,
+            InvalidYear = 1,
+            InvalidDay = 2,
+            InvalidIso = 4,
+            Unsupported = 8,
+            Meridian = 16,
+            Invalid = InvalidYear | InvalidDay | InvalidIso | Unsupported,
+        }
 
         /// <summary>
         /// All the supported formats for TO_DATE/TO_CHAR can be found here: https://docs.snowflake.com/en/sql-reference/functions-conversion#date-and-time-formats-in-conversion-functions
-        /// </summary>
-        private static HashSet<string> UnsupportedFormats { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-        {
-            "DDD",
-            "DAY",
-            "FM",
-            "FX",
-            "TM",
-            "TH",
-            "SP",
-            "SSSS",
-            "SSS",
-            "CC",
-            "HH",
-            "MONTH",
-            "MS",
-            "BC",
-            "AD",
-            "B.C.",
-            "A.D.",
-            "A.M.",
-            "P.M.",
-            "Y,YYY",
-            "RM",
-            "W",
-            "WW",
-            "TZ",
-            "J",
-            "OF",
-            "US",
-            "Q",
+        /// The supported elements are listed next to the rejected ones, so that their letters are
+        /// consumed as a unit and can't form a rejected element together with a neighbour.
+        /// </summary>
+        private static Dictionary<string, ElementTraits> FormatElements { get; } = new Dictionary<string, ElementTraits>(StringComparer.OrdinalIgnoreCase)
+        {
+            // Supported elements.
+            { "YYYY", ElementTraits.None },
+            { "YY", ElementTraits.None },
+            { "MM", ElementTraits.None },
+            { "MON", ElementTraits.None },
+            { "DD", ElementTraits.None },
+            { "DY", ElementTraits.None },
+            { "HH24", ElementTraits.None },
+            { "HH12", ElementTraits.None },
+            { "MI", ElementTraits.None },
+            { "SS", ElementTraits.None },
+            { "AM", ElementTraits.Meridian },
+            { "PM", ElementTraits.Meridian },
+
+            // Years with one or three digits.
+            { "YYY", ElementTraits.InvalidYear },
+            { "Y", ElementTraits.InvalidYear },
+            { "Y,YYY", ElementTraits.InvalidYear | ElementTraits.Unsupported },
+
+            // Day of the week as a digit, and every ISO element through its leading i.
+            { "D", ElementTraits.InvalidDay },
+            { "I", ElementTraits.InvalidIso },
+
+            // Elements without a counterpart in the target.
+            { "DDD", ElementTraits.Unsupported },
+            { "DAY", ElementTraits.InvalidYear | ElementTraits.InvalidDay | ElementTraits.Unsupported },
+            { "FM", ElementTraits.Unsupported },
+            { "FX", ElementTraits.Unsupported },
+            { "TM", ElementTraits.Unsupported },
+            { "TH", ElementTraits.Unsupported },
+            { "SP", ElementTraits.Unsupported },
+            { "SSSS", ElementTraits.Unsupported },
+            { "SSS", ElementTraits.Unsupported },
+            { "CC", ElementTraits.Unsupported },
+            { "HH", ElementTraits.Unsupported },
+            { "MONTH", ElementTraits.Unsupported },
+            { "MS", ElementTraits.Unsupported },
+            { "BC", ElementTraits.Unsupported },
+            { "AD", ElementTraits.InvalidDay | ElementTraits.Unsupported },
+            { "B.C.", ElementTraits.Unsupported },
+            { "A.D.", ElementTraits.InvalidDay | ElementTraits.Unsupported },
+            { "A.M.", ElementTraits.Meridian | ElementTraits.Unsupported },
+            { "P.M.", ElementTraits.Meridian | ElementTraits.Unsupported },
+            { "RM", ElementTraits.Unsupported },
+            { "W", ElementTraits.Unsupported },
+            { "WW", ElementTraits.Unsupported },
+            { "TZ", ElementTraits.Unsupported },
+            { "J", ElementTraits.Unsupported },
+            { "OF", ElementTraits.Unsupported },
+            { "US", ElementTraits.Unsupported },
+            { "Q", ElementTraits.Unsupported },
         };
+
+        /// <summary>
+        /// The elements in matching order. Example: "MONTH" is tried before "MON", and "HH24"
+        /// before "HH". Must stay below FormatElements, which it is built from.
+        /// </summary>
+        private static readonly KeyValuePair<string, ElementTraits>[] ElementsLongestFirst =
+            FormatElements.OrderByDescending(element => element.Key.Length).ToArray();
 
         /// <summary>
         /// A resolved first-argument type found in this set makes TO_CHAR use the numeric format
@@ -117,13 +161,9 @@
 
         private static bool IsInvalidFormat(string literal)
         {
-            // The patterns run on the masked form, and a match from any single check makes the
+            // The masked form is read once, and a single element that breaks any rule makes the
             // whole format invalid.
-            var maskedLiteral = FormatTransformer.MaskQuotedText(literal);
-            return IsInvalidYearFormat(maskedLiteral)
-                   || IsInvalidDayFormat(maskedLiteral)
-                   || IsInvalidISOFormat(maskedLiteral)
-                   || IsUnsupportedFormat(maskedLiteral);
+            return HasElement(FormatTransformer.MaskQuotedText(literal), ElementTraits.Invalid);
         }
 
         public static bool TryTransformRedshiftDateTimeFormat(
@@ -161,10 +201,10 @@
             }
 
             var maskedFormat = FormatTransformer.MaskQuotedText(sourceFormat);
-            // Example: "HH:MI PM" contains a meridian marker and gets the twelve-hour provider;
-            // "HH24:MI" keeps the default.
+            // Example: "HH:MI PM" and "HH:MIPM" contain a meridian marker and get the twelve-hour
+            // provider; "HH24:MI" keeps the default.
             var provider = TwentyFourHourParseProvider;
-            if (MeridianFormatRegex.IsMatch(maskedFormat))
+            if (HasElement(maskedFormat, ElementTraits.Meridian))
             {
                 provider = TwelveHourParseProvider;
             }
@@ -207,41 +247,35 @@
 
         /// <summary>
         /// Matches invalid formats with the following rules:
-        /// y or yyy not followed by y.
-        /// y not preceded by y or d unless preceded by dy or dd (but not ddy).
+        /// y or yyy left over once every yyyy, yy and dy is read as an element.
         /// </summary>
         public static bool IsInvalidYearFormat(string literal)
         {
-            // Example: in "YYYY" every candidate is either followed by y or preceded by y, so
-            // nothing matches and the format is valid. "YYY" alone matches yyy at the start with
-            // no y after it, so it is invalid.
-            const string yearFormat = @"(((?<=(dy|dd))(?<!ddy))|(?<!(y|d)))(yyy|y)(?!y)";
-            return Regex.IsMatch(literal, yearFormat, RegexOptions.IgnoreCase);
+            // Example: "YYYY" is one element and valid. "YYY" is invalid, and so is "YYYYY",
+            // which reads as YYYY and a lone Y. "DYYY" reads as DY and YY and is valid.
+            return HasElement(literal, ElementTraits.InvalidYear);
         }
 
         /// <summary>
         /// Matches invalid formats with the following rules:
-        /// d not preceded by d.
-        /// d not followed by y or d.
+        /// d that isn't read as part of dd, ddd or dy.
         /// </summary>
         public static bool IsInvalidDayFormat(string literal)
         {
-            // Example: "DD" passes, because the first d is followed by d and the second is
-            // preceded by d. A lone d, as in "D-MM", matches and is invalid.
-            const string dayFormat = @"(?<!d)d(?!(y|d))";
-            return Regex.IsMatch(literal, dayFormat, RegexOptions.IgnoreCase);
+            // Example: "DD" is one element and passes. A lone d, as in "D-MM", is invalid, and so
+            // are the d in "DAY" and the d in "AD".
+            return HasElement(literal, ElementTraits.InvalidDay);
         }
 
         /// <summary>
         /// Matches invalid formats with the following rules:
-        /// i not preceded by m.
+        /// i that isn't read as part of mi.
         /// </summary>
         public static bool IsInvalidISOFormat(string literal)
         {
-            // Example: "HH24:MI" passes because its i follows m, while "IYYY" matches at its
-            // leading i.
-            const string isoFormat = @"(?<!m)i";
-            return Regex.IsMatch(literal, isoFormat, RegexOptions.IgnoreCase);
+            // Example: "HH24:MI" passes because its i belongs to MI, while "IYYY" fails at its
+            // leading i. "MMI" reads as MM and a lone i and fails too.
+            return HasElement(literal, ElementTraits.InvalidIso);
         }
 
         /// <summary>
@@ -249,10 +283,61 @@
         /// </summary>
         public static bool IsUnsupportedFormat(string literal)
         {
-            // Each set entry is used as a case-insensitive regex with a no-digit lookahead.
-            // Example: "HH" flags "HH:MI" but not "HH24" or "HH12", where the pair is followed by
-            // a digit.
-            return UnsupportedFormats.Any(format => Regex.IsMatch(literal, format + @"(?!\d)", RegexOptions.IgnoreCase));
+            // Example: "HH:MI" fails on HH, while "HH24" and "HH12" are elements of their own.
+            // "SSPM" passes, because it reads as SS and PM and the SP in the middle is never seen.
+            return HasElement(literal, ElementTraits.Unsupported);
+        }
+
+        /// <summary>
+        /// Tells whether a masked format holds an element with at least one of the given traits.
+        /// </summary>
+        private static bool HasElement(string literal, ElementTraits traits)
+        {
+            return (ReadElementTraits(literal) & traits) != ElementTraits.None;
+        }
+
+        /// <summary>
+        /// Reads a masked format from left to right and collects the traits of all its elements.
+        /// </summary>
+        private static ElementTraits ReadElementTraits(string literal)
+        {
+            if (literal == null)
+            {
+                throw new ArgumentNullException(nameof(literal));
+            }
+
+            var traits = ElementTraits.None;
+            var index = 0;
+            while (index < literal.Length)
+            {
+                var length = MatchElement(literal, index, out var elementTraits);
+                traits |= elementTraits;
+                // A separator or other plain text matches no element and is stepped over one
+                // character at a time.
+                index += Math.Max(length, 1);
+            }
+
+            return traits;
+        }
+
+        /// <summary>
+        /// Finds the longest element that starts at the index, in any case. Returns its length, or
+        /// zero when no element starts there.
+        /// </summary>
+        private static int MatchElement(string literal, int index, out ElementTraits traits)
+        {
+            foreach (var element in ElementsLongestFirst)
+            {
+                var length = element.Key.Length;
+                if (string.Compare(literal, index, element.Key, 0, length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    traits = element.Value;
+                    return length;
+                }
+            }
+
+            traits = ElementTraits.None;
+            return 0;
         }
 
         public static SqlFunctionExpr TranformSqlTimestampLiteralNode(
